The articles provider knows which member ids occur in the content maps, but not which articles carry them. A caller holding a member id can learn only that it exists, and cannot reach the documentation page for it. Please make it possible to go from a member id to its articles and to a file path, optionally limited to reference or guide articles. An article with its own file should win over one that has to borrow a file. Unknown, empty or missing member ids should simply find nothing. Existing lookups and the set of known member ids must stay as they are.

The provider reads the memberId attribute in two places, once for reference articles and once for guide articles. In both it does the same thing: if the value is not empty, it goes into MembersID, a plain HashSet of strings. At that moment the article the attribute belongs to is in hand, yet nothing records the connection. After loading, the set can answer whether a member id exists and no more.

That is enough for the topic code, which asks MembersID whether an id is present. It is not enough for anything that wants to link to the page describing that member. Such a caller would have to know the article id already, because the path lookup starts from an article id and the other lookup starts from a file path. The cause is simply that the loader drops information it has just read.

Take a guide element with id "Guide/Button Basics", memberId "Button.text" and file "guide/button.md". Today the loader stores an article under "guide/button_basics" and puts "Button.text" into MembersID. From "Button.text" there is no route back to "guide/button_basics", since the two strings share no form that could be derived. With the new index, GetArticlesByMemberId("Button.text") gives a dictionary with the one key "guide/button_basics", and GetPathByMemberId("Button.text") gives the same path that GetPathById gives for that article.

I want to keep MembersID exactly as it is, because it is public and used elsewhere. Turning it into a dictionary would be tidier on paper, but it would change the type of a public field for callers that only need Contains. So I add a private dictionary next to it, from member id to a list of articles, and fill both in one helper, AddMember. With one place doing the work, the two cannot drift apart, and the two copies of the empty check become one.

The value has to be a list and not a single article. The comment on MembersID already says that the same memberId can be seen twice and is stored once, so repetition is an expected case. Keeping only the first or the last article would lose information silently, and throwing on a repeat would break loading of maps that load today. A list keeps every article in the order it is loaded.

I store the Article objects themselves and not their ids. They are the same instances that the loader hands on, so a second lookup through Articles is unnecessary and the type filter can read ArticleType directly. It does mean each loading branch needs a local variable for the article before adding it to its list, which is a small price.

For the path I do not want a second version of the rules in GetPathById. That method has two jobs: finding the article by a normalised id, and choosing a file from it. I split the second job into a private GetPath that takes the article, and both public lookups use it. Calling GetPathById with the article's id would also nearly work, but it would push an already stored id through GetXmlId again for no benefit.

The split touches one detail. The borrowing branch currently passes the local id to GetChildFileByHowto, and in GetPath that local no longer exists, so it passes content.Id. The article was found under its normalised id and the dictionary is keyed by Article.Id, so the two strings should be equal. A missing article still gives null, because GetPathById checks for it before handing over.

Borrowing matters when several articles carry one member id. A guide entry without a file takes one from another article whose id merely contains its own, which is a guess compared with a file written on the article. Suppose "Button.text" is on "guide/button" with no file and also on "guide/button_basics" with "guide/button.md". If I took the first article in load order, the result could come from a borrowed and possibly unrelated file. Sorting on whether Files is empty puts the article with its own file first, and since OrderBy is stable, load order still decides between equals.

If no article has a file of its own, the lookup still falls back to borrowing, and it skips any article whose path comes back null or empty. A reference article with empty Files gives null, so it does not stop a later guide article from supplying a path. Only when nothing yields a path does the caller get null, which matches how GetPathById reports that it found nothing.

The same member can plausibly appear both in the reference and in a guide, and a caller may care which it gets. An optional ArticleType argument covers that. The enum already has Undefined, and its comment says that only Howto and ApiReference are loaded, so no loaded article should have that type. I use Undefined as the default meaning any type and extend the comment to say so. A separate method per type would double the surface for no gain.

Missing ids need care. The topic code passes the result of GetValueOrDefault("id") to MembersID.Contains, so a null there is a normal situation, and HashSet answers false. A Dictionary throws on a null key. A caller moving from the set to the new lookups would then trip over topics without an id, so GetMemberArticles returns an empty sequence for null, for an empty string and for an unknown id alike.

Matching is exact, including case. MembersID uses the default comparer, so "button.text" does not match "Button.text" there, and the new dictionary behaves the same way. Normalising member ids as article ids are normalised would also strip the dot and allow "Button.text" and "Buttontext" to collide. The header comment says that lookups pass incoming ids through MinifyId, which would no longer be true of all of them, so I reword it to separate the two kinds of id.

A test should load a small pair of maps and pin a few things. A member id on one article returns that article and the path GetPathById gives for it. A member id on a reference and a guide article returns both without a filter and only the matching one with it. An article with its own file wins over one that borrows, even when the borrowing one is loaded first. Null, empty and unknown ids give an empty dictionary and a null path. MembersID should still hold a repeated id once, and GetPathById should still return null for an unknown article.

@@ -1,9 +1,10 @@
 /*
  * Loads documentation article metadata from two XML content maps into one shared static instance,
- * then answers lookups by article id or file path. Initialize must run before Instance is used. It
- * reads JS-ApiReference.xml and JS-Howto.xml from the given folder and turns each article element
- * into an Article keyed by a normalized id. It also collects memberId attributes along the way.
- * Lookups pass incoming ids through MinifyId so they match the stored keys.
+ * then answers lookups by article id, member id or file path. Initialize must run before Instance
+ * is used. It reads JS-ApiReference.xml and JS-Howto.xml from the given folder and turns each
+ * article element into an Article keyed by a normalized id. It also collects memberId attributes
+ * along the way and records which articles carry them. Lookups by article id pass incoming ids
+ * through MinifyId so they match the stored keys; member ids are matched exactly as written.
  */
 using DevExtreme.Infrastructure.Helpers;
 using System;
@@ -34,6 +35,11 @@
         /// once.
         /// </summary>
         public readonly HashSet<string> MembersID = new HashSet<string>();
+        /// <summary>
+        /// Holds the articles that carry each memberId, in the order they are loaded. AddMember
+        /// fills it together with MembersID, so both have the same keys.
+        /// </summary>
+        private readonly Dictionary<string, List<Article>> _articlesByMember = new Dictionary<string, List<Article>>();
 
         private static ArticlesProvider _instance;
 
@@ -86,14 +92,31 @@
         {
             var id = GetXmlId(articleId);
             var content = Articles.GetValueOrDefault(id);
-            if (content == null) return null;
-
+            return content == null ? null : GetPath(content);
+        }
+
+        /// <summary>
+        /// Gives the path of an article that carries the memberId, or null if there is none. Pass
+        /// an article type to consider only articles of that type.
+        /// </summary>
+        public string GetPathByMemberId(string memberId, ArticleType articleType = ArticleType.Undefined)
+        {
+            // A borrowed file may belong to an unrelated article, so articles with a file of their
+            // own go first. OrderBy is stable and keeps the load order otherwise.
+            return GetMemberArticles(memberId, articleType)
+                .OrderBy(article => string.IsNullOrEmpty(article.Files))
+                .Select(article => GetPath(article))
+                .FirstOrDefault(path => !string.IsNullOrEmpty(path));
+        }
+
+        private string GetPath(Article content)
+        {
             if (string.IsNullOrEmpty(content.Files))
             {
                 // Only Howto entries without a file borrow one from another article whose id
                 // contains this id; other types give null.
                 if (content.ArticleType != ArticleType.Howto) return null;
-                return GetChildFileByHowto(id);
+                return GetChildFileByHowto(content.Id);
             }
 
             // An ApiReference file value may list several files separated by semicolons, and the
@@ -118,6 +141,27 @@
             return Articles
                 .Where(article => article.Value.Files.Contains(path))
                 .ToDictionary();
+        }
+
+        /// <summary>
+        /// Gives every article that carries the memberId, keyed by article id; the result is empty
+        /// for an unknown memberId. Pass an article type to get only articles of that type.
+        /// </summary>
+        public IDictionary<string, Article> GetArticlesByMemberId(string memberId, ArticleType articleType = ArticleType.Undefined)
+        {
+            return GetMemberArticles(memberId, articleType)
+                .ToDictionary(article => article.Id);
+        }
+
+        private IEnumerable<Article> GetMemberArticles(string memberId, ArticleType articleType)
+        {
+            // A topic may have no id at all. MembersID.Contains accepts null, but a dictionary
+            // lookup would throw.
+            if (string.IsNullOrEmpty(memberId) || !_articlesByMember.TryGetValue(memberId, out var memberArticles))
+                return Enumerable.Empty<Article>();
+
+            return memberArticles
+                .Where(article => articleType == ArticleType.Undefined || article.ArticleType == articleType);
         }
 
         private Dictionary<string, Article> GetArticles(string contentMapPath, IFileSystem io)
@@ -155,11 +199,9 @@
                     // child article chain, or none.
                     var file = GetAttrByName(xarticle, XML_ATTR_FILE) ?? GetChildPath(xarticle) ?? String.Empty;
 
-                    var articleId = MinifyId(id);
-                    articles.Add(new Article(articleId, file, articleType, null));
-
-                    var memberId = GetAttrByName(xarticle, XML_ATTR_MEMBER_ID);
-                    if (!string.IsNullOrEmpty(memberId)) MembersID.Add(memberId);
+                    var article = new Article(MinifyId(id), file, articleType, null);
+                    articles.Add(article);
+                    AddMember(GetAttrByName(xarticle, XML_ATTR_MEMBER_ID), article);
                 }
             }
             else
@@ -193,10 +235,26 @@
             }
             var id = GetAttrByName(currentNode, XML_ATTR_ID).ToLower();
             var file = GetAttrByName(currentNode, XML_ATTR_FILE) ?? String.Empty;
-            listArticles.Add(new Article(MinifyId(id), file, ArticleType.Howto, path));
-
-            var memberId = GetAttrByName(currentNode, XML_ATTR_MEMBER_ID);
-            if (!string.IsNullOrEmpty(memberId)) MembersID.Add(memberId);
+            var article = new Article(MinifyId(id), file, ArticleType.Howto, path);
+            listArticles.Add(article);
+            AddMember(GetAttrByName(currentNode, XML_ATTR_MEMBER_ID), article);
+        }
+
+        /// <summary>
+        /// Records that the article carries the memberId; articles without a memberId are ignored.
+        /// Several articles may share one memberId, and all of them are kept.
+        /// </summary>
+        private void AddMember(string memberId, Article article)
+        {
+            if (string.IsNullOrEmpty(memberId)) return;
+
+            MembersID.Add(memberId);
+            if (!_articlesByMember.TryGetValue(memberId, out var memberArticles))
+            {
+                memberArticles = new List<Article>();
+                _articlesByMember.Add(memberId, memberArticles);
+            }
+            memberArticles.Add(article);
         }
 
         private string GetAttrByName(XElement xElement, XName xName)
@@ -234,7 +292,8 @@
         }
     }
     /// <summary>
-    /// GetArticles loads content maps only for Howto and ApiReference.
+    /// GetArticles loads content maps only for Howto and ApiReference. In lookups by member id,
+    /// Undefined stands for any type.
     /// </summary>
     public enum ArticleType
     {
